When a user taps the toggle or lets go of its thumb, the thumb jumps to its end in a single frame and the track texture jumps with it. Against a drag that follows the finger, this looks abrupt. Designers should be able to set, per toggle in the inspector, how long the thumb takes to travel to its end after a tap or a released drag, with the track moving along. Toggles that leave the setting alone must keep snapping as now. Assigning IsOn from code must still place the thumb at once, and touching a moving thumb must never leave the wrong state.

The jump comes from the IsOn setter. After storing the value it writes 55 or -55 straight into the thumb's local x and sets the track texture offset to 0 or 0.5. OnClick assigns !IsOn and FinishDrag assigns the result of comparing the thumb's x with 0, so both gestures end in that same immediate placement. UpdateThumb, by contrast, moves the thumb by the touch delta each frame and interpolates the texture offset to match. The control therefore has smooth motion while it is held and none after it is released.

Not every assignment should animate, though. OptionsScreen sets _soundToggle.IsOn from the audio manager's state, and there the toggle should simply show the right side. A thumb sliding across as the screen is filled in would look as if somebody had just changed the setting. So the public setter keeps placing the thumb immediately, and only the two gesture paths go through a private method that may slide. That also keeps the meaning of IsOn plain for any other code that assigns it.

The gesture method remembers the thumb's x, assigns IsOn as before, and, if the duration is above zero, puts the thumb back where it was and marks a slide as running. Both placements happen within one call, so no frame is drawn between them. I prefer this to splitting the setter into a snapping and a sliding variant, because the state change keeps one route and whatever the setter does for StateChanged still happens exactly once per gesture. The state is already final when the slide starts; only the picture lags behind.

Position and texture have to agree at every step of the slide, which is the work UpdateThumb does today. I move the clamp, the position write and the offset mapping into one helper that takes an x, and let the drag, the setter and the slide all use it. The setter's hand-written offsets then become redundant: the mapping gives 0 at 55 and 0.5 at -55, the very values it writes now. The drag still adds the same touch difference and clamps to the same range.

The duration is the time for the whole track, 110 units, so the speed is constant and a shorter way takes less time. Suppose it is 0.2 seconds and a frame lasts 0.02, which makes a step of 11. Tapping a toggle that rests at 55 puts the thumb at -55 at once today. With the slide, the first step takes it to 44 with a texture offset of 0.05, and the tenth reaches -55. Releasing a drag at 20 jumps to 55 today; with the slide it passes 31, 42 and 53 and then stops at 55.

The risky part is a new touch during a slide. FinishDrag decides the state from the side the thumb is on, which is safe now because the thumb rests at the end that belongs to the state. Take a toggle just switched off whose thumb has only got to 22. If a press grabbed it there and let go without a click, 22 > 0 would switch it back on. So when a drag begins during a slide, the current state is assigned again first, which ends the slide and puts the thumb at -55. A small jump under the finger is a fair price for never flipping the state by accident.

The release frame needs care as well. The drag check runs after base.Update, and if the click is raised from there, OnClick has already cleared _isDrag by the time the check is reached. Should the touch still count as being over the button in that frame, which I would have to check in the base class, a fresh drag would start and cut the slide off at birth. I exclude the frame in which the mouse button goes up. A drag begun there has a delta of zero and would finish at once, so with a resting thumb nothing is lost.

For time I take the unscaled delta. A toggle like this probably sits on screens that can be open while the game is paused, and with a time scale of zero the scaled delta would leave the thumb stuck halfway. The remaining interruption is the object being deactivated mid-slide: its updates stop and the slide carries on when it is active again, or ends at once if IsOn is assigned first. The state is correct throughout, so I add nothing for that.

The new field defaults to 0, and zero or less means no slide, so existing toggles should keep snapping until somebody sets a value. In that case the gesture method does no more than assign IsOn, and the slide flag is never raised.

Tests should pin down a few things. With a zero duration, a tap and a released drag leave the thumb at its end immediately. With a positive one, IsOn is already new after the gesture while the thumb is still on its way, and the thumb later stops exactly at 55 or -55 with the matching offset. Assigning IsOn mid-slide places the thumb at once and ends the motion. Pressing mid-slide and releasing without movement or a click keeps the state.

@@ -14,9 +14,15 @@
     [SerializeField]
     private Material _stateMaterial;
 
+    // Seconds the thumb takes to cross the whole track after a tap or a drag. At 0 it snaps.
+    [SerializeField]
+    private float _slideDuration = 0;
+
     private float _lastDragX;
 
     private bool _isDrag;
+
+    private bool _isSliding;
 
     private bool _isOn = true;
 
@@ -46,28 +52,30 @@
 
 			_isOn = value;
 
-			var localPos = _thumb.localPosition;
-
-			if (value) {
-				localPos.x = 55;
-				_stateMaterial.SetTextureOffset("_MainTex", Vector2.zero);
-			} else {
-				localPos.x = -55;
-				_stateMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-			}
-
-			_thumb.localPosition = localPos;
+			// An assignment places the thumb at once, even in the middle of a slide.
+			_isSliding = false;
+			SetThumbX(value ? 55 : -55);
     	}
     }
 
     protected override void Update() {
         base.Update();
 
-        if (IsTouchOver() && IsHover && !_isDrag)
+        // The frame of the release must not start a new drag, which would cut the slide short.
+        if (IsTouchOver() && IsHover && !_isDrag && !Input.GetMouseButtonUp(0))
         {
+            // FinishDrag reads the side of the thumb, so a running slide jumps to its end first.
+            if (_isSliding)
+                IsOn = _isOn;
+
             _isDrag = true;
 
             _lastDragX = GetFirstTouch().x;
+        }
+
+        if (_isSliding)
+        {
+            UpdateSlide();
         }
 
         if (_isDrag)
@@ -84,27 +92,54 @@
     protected override void OnClick() {
         _isDrag = false;
         
-        IsOn = !IsOn;
+        ChangeStateByTouch(!IsOn);
     }
 
 	private void UpdateThumb() {
+		SetThumbX(_thumb.localPosition.x + (GetFirstTouch().x - _lastDragX));
+
+		_lastDragX = GetFirstTouch().x;
+	}
+
+	private void UpdateSlide() {
+		float endX = _isOn ? 55 : -55;
+
+		// Unscaled time keeps the thumb moving while the game is paused.
+		float step = 110 / _slideDuration * Time.unscaledDeltaTime;
+		float x = Mathf.MoveTowards(_thumb.localPosition.x, endX, step);
+
+		SetThumbX(x);
+
+		_isSliding = x != endX;
+	}
+
+	private void SetThumbX(float x) {
 		Vector3 localPosition = _thumb.localPosition;
 
-		localPosition.x += GetFirstTouch().x - _lastDragX;
-		localPosition.x = Mathf.Clamp(localPosition.x, -55, 55);
+		localPosition.x = Mathf.Clamp(x, -55, 55);
 
 		_thumb.localPosition = localPosition;
 
 		// Maps thumb x to texture offset: -55 gives 0.5, 0 gives 0.25 and 55 gives 0.
 		_stateMaterial.SetTextureOffset("_MainTex", new Vector2(Mathf.Lerp(0.5f, 0, (localPosition.x + 55)/110), 0));
-
-		_lastDragX = GetFirstTouch().x;
 	}
 
 	private void FinishDrag() {
 		_isDrag = false;
 
 		// A thumb exactly at 0 counts as off.
-		IsOn = _thumb.localPosition.x > 0;
+		ChangeStateByTouch(_thumb.localPosition.x > 0);
+	}
+
+	private void ChangeStateByTouch(bool value) {
+		float startX = _thumb.localPosition.x;
+
+		IsOn = value;
+
+		// IsOn has put the thumb at its end, so a slide takes it back to where it was.
+		if (_slideDuration > 0) {
+			SetThumbX(startX);
+			_isSliding = true;
+		}
 	}
 }
